The removal sidecar check in the shared-clan diplomacy steps carries its own full copy of the reload that the diplomacy sidecar check already does. If the saved fields change, both copies must be updated together or the two checks drift apart. We want that reload to exist once, with both checks still callable as today and giving the same results, counts and detail texts.

VerifySharedClanAssetRemovalSidecarStep counts itself in _total, builds a host_save_as packet, reads the sidecar, fills _companionAssetSmokeTarget, _companionCaravanSmokeTarget and _sharedClanWarContinuityTargetId from what it read, and records a pass. VerifySharedClanAssetDiplomacySidecarStep is documented as reloading the same sidecar into the same two targets and the kingdom id, and only then re-resolving the sync ids. The real difference is the ending: the removal check must not resolve, because its assets are supposed to be gone. Everything before that is mapping knowledge held twice, including the unobvious part where BaseId becomes a Token and Comment becomes the kingdom id.

I let the diplomacy step own the reload and give it an optional assetsRemoved argument, false by default. Right after the kingdom id is restored, a set flag records the removed-asset pass, calls RunNextStep and returns, so resolution is never attempted. The removal step becomes one call with the flag set. The suites enqueue both steps with only a testId, so the default keeps those calls compiling and keeps the diplomacy check on its resolving path.

The alternative is a small helper that only copies the values into the fields. It would leave the counting, the read and the read-failure handling repeated in both steps, and it would need the sidecar's value type spelled out in a signature where the present code is content with out var. Reporting from the restored fields instead of from targets would avoid that, but the detail texts are built from the values as read, and I prefer to keep them so.

Take a sidecar holding war party 41, caravan 57 and kingdom empire. Today the removal step passes with the detail removed-warParty=41;removed-caravan=57;kingdom=empire. Under the new code the same values reach the early branch, which builds the identical string from the same three members. The diplomacy step, called with just a testId, has assetsRemoved false, passes over the branch and goes on to TryResolveSharedClanAssetDiplomacyTargets as before. If the sidecar cannot be read, the removal step today records a failure with an empty actual value and the read error; the diplomacy step's own failure handling has to match that, which is the one thing I still confirm before relying on it.

Placement matters in two ways. The branch has to come after the kingdom id is assigned, since the neutral-restore and cleanup steps need it, and it has to return, or the removal check would fall through to resolving assets that no longer exist and record a second result. The removal step must also stop touching _total itself, because the shared body already counts once. A test should pin down one count, one result and one RunNextStep per check, the removed- detail text, and that the removal check passes when the saved ids no longer resolve. The summary on the diplomacy step promises that a pass means the ids resolve, so it has to mention the exception.

@@ -213,9 +213,10 @@
         /// <summary>
         /// Reloads the diplomacy sidecar and rebuilds the two companion targets and the kingdom id
         /// from it. It then re-resolves the sync ids against the current campaign state, so a pass
-        /// means the saved ids still resolve.
-        /// </summary>
-        private void VerifySharedClanAssetDiplomacySidecarStep(string testId)
+        /// means the saved ids still resolve. The exception is assetsRemoved: the step then passes
+        /// once the sidecar has been read and the fields restored, without resolving anything.
+        /// </summary>
+        private void VerifySharedClanAssetDiplomacySidecarStep(string testId, bool assetsRemoved = false)
         {
             _total++;
             var failureCommand = new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "host_save_as", ExpectedString = "sidecar" };
@@ -243,6 +244,14 @@
             // Sets the kingdom id read from the file, so later war and cleanup steps use it
             // without reselecting.
             _sharedClanWarContinuityTargetId = targets.Comment;
+            if (assetsRemoved)
+            {
+                // Removed assets are not expected to resolve, so their saved ids are only reported.
+                RecordPass(testId, failureCommand, "host-sidecar", "sidecar", $"removed-warParty={targets.BaseId};removed-caravan={targets.SeedValue};kingdom={targets.Comment}");
+                RunNextStep();
+                return;
+            }
+
             if (!TryResolveSharedClanAssetDiplomacyTargets(out var resolvedWarPartySyncId, out var resolvedCaravanSyncId, out var diplomacyDiagnostic))
             {
                 // The failure detail lists the raw values read: BaseId as warParty, SeedValue as
@@ -263,32 +272,7 @@
         /// </summary>
         private void VerifySharedClanAssetRemovalSidecarStep(string testId)
         {
-            _total++;
-            var failureCommand = new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "host_save_as", ExpectedString = "sidecar" };
-            if (!TryReadSharedClanAssetDiplomacySidecar(out var targets, out var error))
-            {
-                RecordFailure(testId, failureCommand, "host-sidecar", "sidecar", "", error);
-                RunNextStep();
-                return;
-            }
-
-            _companionAssetSmokeTarget = new SmokeTarget
-            {
-                Token = targets.BaseId,
-                HostName = targets.PartyName,
-                ClientName = targets.LeaderName,
-            };
-            _companionCaravanSmokeTarget = new SmokeTarget
-            {
-                Token = targets.SeedValue,
-                HostName = targets.FactionName,
-                Scenario = targets.TroopName,
-            };
-            // Restored here so that RestoreSharedClanDiplomacyNeutralStep and
-            // NormalizeSharedClanWarContinuityDiplomacy have a kingdom to act on.
-            _sharedClanWarContinuityTargetId = targets.Comment;
-            RecordPass(testId, failureCommand, "host-sidecar", "sidecar", $"removed-warParty={targets.BaseId};removed-caravan={targets.SeedValue};kingdom={targets.Comment}");
-            RunNextStep();
+            VerifySharedClanAssetDiplomacySidecarStep(testId, assetsRemoved: true);
         }
 
         /// <summary>
